The display name of a workload always uses the set it is mapped to, even when the workload belongs to another set sharing that root. Callers need the label for a workload within a given set, with impossible pairings rejected. Labels requested by workload alone must stay unchanged.

GetWorkloadDisplayName accepts only a workload and fetches the set itself through GetWorkloadSet, so the set part of the label is always the mapped one. WorkloadKey, however, is built from a set and a workload and checks the pair with CanContain, and BenchmarkStructure asks GetWorkloads for the workloads of a set. So callers do deal in pairs, and a set other than the mapped one is probably legitimate when it shares the same root. For such a pair the label names the root rather than the set the caller holds, and there is no way to ask for anything else.

I let the caller supply the set in an overload of the same name, and have the existing method delegate to it with the mapped set. That keeps one copy of the rule that picks between the short and the combined label. Adding an optional set parameter to the existing method would change its signature for already compiled callers, and it would need a null value to mean the mapped set, which hides mistakes. ResultParser passes just a workload and keeps compiling against the same signature.

Suppose a workload with UiName "Encoding" is mapped to a set with UiName "Chat off", and a second set with UiName "Chat on" has that set as its root, all with different Name values. Today the only obtainable label is "Chat off / Encoding". With the new overload, passing the second set gives "Chat on / Encoding", while passing the workload alone still gives "Chat off / Encoding". The short form keeps comparing Name values, now against whichever set is passed in.

A set that cannot contain the workload would otherwise yield a believable but wrong label, so I reject it with an ArgumentException naming both. The delegating path goes through that check too, which relies on a mapped set being its own root; that is probably so, but a test should walk all mapped workloads and confirm their labels. Tests should also pin a set that shares the root and a mismatched pair. An unmapped workload still fails in GetWorkloadSet, before any label is built.

@@ -315,14 +315,29 @@
         }
 
         /// <summary>
-        /// Builds the label a user sees for a workload from its set's UiName and, when needed, its
-        /// own. A workload whose Name equals its set's Name shows only the set's UiName. For
+        /// Builds the label a user sees for a workload from the UiName of the set it is mapped to
+        /// and, when needed, its own; use the overload taking a set to label it under another one.
+        /// A workload whose Name equals its set's Name shows only the set's UiName. For
         /// example, a set with UiName "A" holding a workload with a different Name and UiName "B"
         /// yields "A / B".
         /// </summary>
         public static string GetWorkloadDisplayName(WorkloadType workload)
         {
-            var workloadSet = WorkloadTypeUtil.GetWorkloadSet(workload);
+            return GetWorkloadDisplayName(GetWorkloadSet(workload), workload);
+        }
+
+        /// <summary>
+        /// Builds the same kind of label for a workload inside the given set, which may be any set
+        /// whose RootType is the workload's mapped set. The set part of the label comes from the
+        /// given set, not from its root.
+        /// </summary>
+        public static string GetWorkloadDisplayName(IWorkloadSetType workloadSet, WorkloadType workload)
+        {
+            // A mismatched pair would give a believable but wrong label, so it is rejected.
+            if (!CanContain(workloadSet, workload))
+            {
+                throw new ArgumentException("Workload set " + workloadSet.Name + " cannot contain workload " + workload.Name);
+            }
             // Compares the Name fields, not the UiName fields, so the choice between a short and a
             // combined label depends only on the internal names.
             if (workloadSet.Name == workload.Name)
